Offsetting an outline with GetPtOutList throws very sharp corners far beyond the requested distance, leaving long spikes. Callers should be able to optionally cap how far a corner may reach, with sharper ones cut flat, while existing calls keep their present results.

GetPtOutList moves both edges at a point along their normals and, unless the edges are collinear, always adds the single point where the moved lines cross. How far that crossing lies from the original point depends on the angle. At a right angle it is about 1.41 times the offset, but it grows without bound as the corner narrows. Take the clockwise outline (0,0), (0,1), (10,0) moved by 0.1. The tip at (10,0) becomes roughly (12.005, -0.1), about 2.0 away, or twenty times the offset.

I want an optional last parameter, _miterLimit, given as a multiple of the offset. Its default of 0 means no limit. A ratio describes the sharpness of a corner regardless of the offset, so one value serves both thin and wide frames. When a corner exceeds the limit I add cur + n1 and cur + n2, the ends of the two moved edges. Simply pulling the crossing point back towards the corner would keep one point per corner, but it would tilt both neighbouring edges off their parallel offset. With a limit of 4 the tip above becomes about (10.010, 0.0995) and (10, -0.1), while the other two corners, at ratios of about 1.41 and 1.49, keep their crossing.

The cut may only apply where the offset pulls the moved edges apart. At a notch the edges overlap, and adding their ends there would make the outline cross itself. The sign of turn * outSign * _outValue tells the two cases apart. It also holds for either winding and for a negative offset, where the roles of the corners swap. A zero offset never counts as open, and the collinear branch keeps its rule.

A cut corner gives two points, so a caller that pairs results with input points by index must allow for that, and the summary should say so. AnyWall passes an outline and a distance, and CCSHCenterView only an outline, so both still compile and get what they get today. A test should pin the triangle with and without the limit, its reversed order, and a sharp notch that stays a single point.

@@ -207,9 +207,12 @@
         /// The outline with every edge moved outwards by _outValue and neighbouring edges cut
         /// with each other, so a 2 x 1 rectangle moved by 0.1 becomes 2.2 x 1.2. Outwards is found
         /// from the winding, so either order works. A point between two collinear edges is moved
-        /// straight out. With no value the outline is returned as a copy.
-        /// </summary>
-        public static List<Vector2d> GetPtOutList(List<Vector2d> _ptList, double _outValue = 0)
+        /// straight out. With no value the outline is returned as a copy. With a _miterLimit above
+        /// zero, a corner that would land further than _miterLimit times the offset from its point
+        /// is cut flat: it gives two points, the ends of the moved edges, so the result can be
+        /// longer than _ptList. Corners where the moved edges overlap are never cut.
+        /// </summary>
+        public static List<Vector2d> GetPtOutList(List<Vector2d> _ptList, double _outValue = 0, double _miterLimit = 0)
         {
             int count = _ptList.Count;
             double area = 0;
@@ -229,13 +232,25 @@
                 Vector2d n2 = new Line(cur, next).Normal * (outSign * _outValue);
                 Vector2d d1 = cur - pre;
                 Vector2d d2 = next - cur;
-                if (Math.Abs(d1.x * d2.y - d1.y * d2.x) < 1e-12)
+                double turn = d1.x * d2.y - d1.y * d2.x;
+                if (Math.Abs(turn) < 1e-12)
                 {
                     result.Add(cur + n2);
                 }
                 else
                 {
-                    result.Add(VirtualSunHouseHelper.GetIntersection(pre + n1, cur + n1, cur + n2, next + n2));
+                    Vector2d corner = VirtualSunHouseHelper.GetIntersection(pre + n1, cur + n1, cur + n2, next + n2);
+                    // The moved edges part only where the outline turns away from the offset side.
+                    bool isOpen = turn * outSign * _outValue < 0;
+                    if (_miterLimit > 0 && isOpen && Vector2d.Distance(cur, corner) > _miterLimit * Math.Abs(_outValue))
+                    {
+                        result.Add(cur + n1);
+                        result.Add(cur + n2);
+                    }
+                    else
+                    {
+                        result.Add(corner);
+                    }
                 }
             }
             return result;
